A local Amazon database gets its ready mark once its items file has as many lines as the info file counts and every line has 11 tab-separated fields. Nobody checks that those fields actually parse. A line with a non-numeric price, an unknown condition or a malformed category node still passes. The database then reports itself ready, yet every query that reaches the bad line fails with IOError and returns no items.

A database should only be marked ready when every line can be read the way queries read it. Whatever is marked ready should also answer queries.

Today the ready check in LocalAmazonDbFilesWhole needs both the info and the items file. It reads every items line, and it passes when the line count equals the int stored at offset 96 and every line splits into exactly 11 fields on tabs. That is all it tests. The real parsing lives in LocalAmazonDbReadItem, which does several things:
- It turns the catalog and offer conditions into enums with Enum.Parse.
- It parses list price, sales rank and total offers as integers.
- It parses weight with the invariant culture and the date with the exact pattern yyyy-MM-dd.
- It splits offers on spaces and colons, and category paths on '|', ';' and ':'.

Any of these steps can throw. LocalAmazonDbGetItemsForQuery catches the exception, clears the vector and returns IOError. So the two halves disagree: the ready check accepts lines that reading rejects.

Take a line with 11 fields whose offer field is "New:1999:abc:FBA". Today the line count matches and the field count is 11, so the ready check passes. CSharp_BelrifenfBase_LocalAmazonDb_CreateReadyFile___ writes the ready file, and GetStatus reports StatusOk for that device. Now query the ASIN of that line. The code match succeeds, an Item is pushed, and LocalAmazonDbReadItem reaches int.Parse("abc") and throws. The caller gets IOError and an empty vector.

A category node with no colon fails the same way. "1000" gives IndexOf -1, and Substring(0, -1) throws. After the change, both lines make the ready check return false. No ready file is written, and GetStatus goes on reporting StatusNotReady for that device.

The cause is that parsing and applying are fused. The only way to learn whether a line parses is to build an Item from it through the native Item functions, and the ready check cannot afford that for every line. So I want to split LocalAmazonDbReadItem into two stages:
- A managed stage that turns the fields into plain values and throws when a field does not parse.
- A stage that hands those values to the Item functions.

The ready check can then run the first stage over every line without touching native objects, and reading runs both stages.

I also considered keeping the parsing inline and writing a separate validator that repeats the same rules with TryParse calls. I rejected that. Two copies of the format rules would drift apart, and the point is that the check accepts exactly what reading accepts. TryParse also does not match every parse. Enum.Parse accepts numeric strings and comma lists that a hand-written name check would not. Sharing one parse function keeps the two in step by construction.

The parsed values go into a small class, LocalAmazonDbItemLine, with two helper structs: one for an offer and one for a category node. Optional fields become nullable: list price as int?, sales rank as long?, weight as double?, and the publication date as long? holding the same day count since 1900-01-01 that is computed now. Offers become an array of condition, price cents, shipping cents and an IsFbm flag. Category paths become jagged arrays of id and name, kept leaf to root as in the file.

The applying stage then walks each path from the end, as the present loop does, so a child Category is still built with its parent and the parent is deleted after. The order of the native calls stays the same: ASIN, catalog, title, list price, rank, total offers, weight, date, offers, categories, marketplace, lookup source.

The parse function must accept exactly what today's reading accepts, and no more and no less:
- It reads fields 0, 2 through 10 by index, so a line with fewer fields still throws IndexOutOfRange.
- Fields past the 11th are still ignored. It must not demand exactly 11 fields itself. Today a matching query line with 12 fields reads fine, and that has to stay so. The 11-field rule stays in the ready check only.
- An offer with fewer than four colon parts still throws on parts[3].
- Anything other than "FBM" in the fourth part still counts as FBA.
- int.Parse keeps the current culture, and double.Parse keeps the invariant culture, as now.
- The codes field is still not stored. It is only used for matching, as before.

In LocalAmazonDbGetItemsForQuery I parse the line as soon as it matches, before a new Item is pushed. Today a bad line pushes an Item, throws halfway through filling it, and the catch clears the whole vector. Now the throw comes before the push, and the catch still clears earlier matches and returns IOError. The summary comment on that function stays true: a line that can't be parsed still gives IOError and no items. Only matching lines are parsed there, as before, so queries cost no more than they do now.

LocalAmazonDbReadItem keeps its signature that takes the string fields, as a thin overload that parses and then applies. Something elsewhere in the program probably still calls it that way, and those calls keep their behaviour, including throwing on a bad field. The new overload takes the parsed values. The format comment moves from the old function to the parse function, since that is now where the format is interpreted. Both read functions get short comments of their own.

The ready check gives up its Array.TrueForAll lambda for a plain loop:
- The line count is compared first.
- Then each line must have 11 fields and must parse.
- Any exception from the parse turns into false rather than escaping.

I catch Exception in the style this file already uses in the query path. The parse can fail several ways: FormatException and OverflowException from the number parsers, ArgumentException from Enum.Parse, ArgumentOutOfRangeException from Substring, and IndexOutOfRangeException from short splits. Listing them all would be fragile. If the items file cannot be read at all, File.ReadAllLines still throws out of the check as it does today. That part is unchanged.

The summary comment on LocalAmazonDbFilesWhole becomes false and has to say that every line must also parse as a query would read it.

This only checks what managed parsing can see. A value that parses but that a native constructor might dislike, such as an odd category id, is still not caught. Catching it would mean building the native objects, which is the expense the split avoids. Queries on such a line behave exactly as today.

The one difference a caller can notice is in CSharp_BelrifenfBase_LocalAmazonDb_CreateReadyFile___. For an items file with an unparseable line, it no longer writes the ready file, so GetStatus stays StatusNotReady instead of becoming StatusOk. Files that parse cleanly get the mark exactly as now. Query results for good and bad lines are unchanged.

Tests should pin down several cases:
- A well-formed file with a matching count gets the ready file.
- Each kind of bad field leaves the status at StatusNotReady: a non-numeric price, an undefined condition name, a date not in yyyy-MM-dd form, a node without a colon, and an offer with three parts.
- A count mismatch still blocks the mark.
- A query on a good line still fills the same ASIN, prices, offers and leaf-to-root categories as before.
- A query that matches a bad line still returns IOError with an empty vector.
- A matching line with a twelfth field still reads successfully.

@@ -53,7 +53,7 @@
 
   /// <summary>
   /// The files are whole when the items file holds as many lines as info counts, each of 11
-  /// tab-separated fields.
+  /// tab-separated fields that parse as a query would read them.
   /// </summary>
   internal static unsafe bool LocalAmazonDbFilesWhole(LocalAmazonDb* database) {
     string path = NativeStringGet((std.NativeString*)database);
@@ -61,53 +61,143 @@
       return false;
     }
     string[] lines = File.ReadAllLines(path + ".items");
-    return lines.Length == *(int*)((byte*)database + 96) && Array.TrueForAll(lines, line => line.Split('\t').Length == 11);
-  }
-
-  /// <summary>
-  /// Fills an Item from the fields of its line through the Item functions: ASIN, codes, catalog,
-  /// title, list price in cents, sales rank (empty: unranked), total offers, weight in pounds,
-  /// publication date (yyyy-MM-dd), offers (condition:price:shipping:FBA|FBM, space-separated) and
-  /// category paths (id:name nodes from leaf to root separated by ';', paths by '|'). An empty
-  /// optional field is left unset.
+    if (lines.Length != *(int*)((byte*)database + 96)) {
+      return false;
+    }
+    foreach (string line in lines) {
+      string[] fields = line.Split('\t');
+      if (fields.Length != 11) {
+        return false;
+      }
+      try {
+        LocalAmazonDbParseItemLine(fields);
+      } catch (Exception) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  internal struct LocalAmazonDbOffer {
+    internal Condition Condition;
+    internal int PriceCents;
+    internal int ShippingCents;
+    internal bool IsFbm;
+  }
+
+  internal struct LocalAmazonDbCategoryNode {
+    internal uint Id;
+    internal string Name;
+  }
+
+  /// <summary>
+  /// The values of one items line as LocalAmazonDbReadItem applies them; an empty optional field
+  /// is null. Category paths hold their nodes from leaf to root.
+  /// </summary>
+  internal sealed class LocalAmazonDbItemLine {
+    internal string Asin;
+    internal Catalog Catalog;
+    internal string Title;
+    internal int? ListPriceCents;
+    internal long? SalesRank;
+    internal int TotalOfferCount;
+    internal double? WeightPounds;
+    internal long? PublicationDate;
+    internal LocalAmazonDbOffer[] Offers;
+    internal LocalAmazonDbCategoryNode[][] Categories;
+  }
+
+  /// <summary>
+  /// Parses the fields of an items line: ASIN, codes, catalog, title, list price in cents, sales
+  /// rank (empty: unranked), total offers, weight in pounds, publication date (yyyy-MM-dd), offers
+  /// (condition:price:shipping:FBA|FBM, space-separated) and category paths (id:name nodes from leaf
+  /// to root separated by ';', paths by '|'). A field that doesn't parse throws; fields past the
+  /// 11th are ignored.
+  /// </summary>
+  internal static LocalAmazonDbItemLine LocalAmazonDbParseItemLine(string[] fields) {
+    LocalAmazonDbItemLine values = new LocalAmazonDbItemLine();
+    values.Asin = fields[0];
+    values.Catalog = (Catalog)Enum.Parse(typeof(Catalog), fields[2]);
+    values.Title = fields[3];
+    if (fields[4].Length != 0) {
+      values.ListPriceCents = int.Parse(fields[4]);
+    }
+    if (fields[5].Length != 0) {
+      values.SalesRank = long.Parse(fields[5]);
+    }
+    values.TotalOfferCount = int.Parse(fields[6]);
+    if (fields[7].Length != 0) {
+      values.WeightPounds = double.Parse(fields[7], CultureInfo.InvariantCulture);
+    }
+    if (fields[8].Length != 0) {
+      values.PublicationDate = (long)(DateTime.ParseExact(fields[8], "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1900, 1, 1)).TotalDays;
+    }
+    string[] offers = fields[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    values.Offers = new LocalAmazonDbOffer[offers.Length];
+    for (int i = 0; i < offers.Length; i++) {
+      string[] parts = offers[i].Split(':');
+      values.Offers[i].Condition = (Condition)Enum.Parse(typeof(Condition), parts[0]);
+      values.Offers[i].IsFbm = parts[3] == "FBM";
+      values.Offers[i].PriceCents = int.Parse(parts[1]);
+      values.Offers[i].ShippingCents = int.Parse(parts[2]);
+    }
+    string[] paths = fields[10].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    values.Categories = new LocalAmazonDbCategoryNode[paths.Length][];
+    for (int i = 0; i < paths.Length; i++) {
+      string[] nodes = paths[i].Split(';');
+      values.Categories[i] = new LocalAmazonDbCategoryNode[nodes.Length];
+      for (int j = 0; j < nodes.Length; j++) {
+        int colon = nodes[j].IndexOf(':');
+        values.Categories[i][j].Id = uint.Parse(nodes[j].Substring(0, colon));
+        values.Categories[i][j].Name = nodes[j].Substring(colon + 1);
+      }
+    }
+    return values;
+  }
+
+  /// <summary>
+  /// Fills an Item from the fields of its line; a field that doesn't parse throws.
   /// </summary>
   internal static unsafe void LocalAmazonDbReadItem(LocalAmazonDb* database, Item* item, string[] fields) {
-    CSharp_BelrifenfBase_Item_Asin_set___(item, fields[0]);
-    CSharp_BelrifenfBase_Item_SetCatalog___(item, (int)Enum.Parse(typeof(Catalog), fields[2]));
-    CSharp_BelrifenfBase_Item_SetTitle___(item, fields[3]);
-    if (fields[4].Length != 0) {
-      void* listPrice = CSharp_BelrifenfBase_Money_FromCents___(int.Parse(fields[4]));
+    LocalAmazonDbReadItem(database, item, LocalAmazonDbParseItemLine(fields));
+  }
+
+  /// <summary>
+  /// Fills an Item from the parsed values of its line through the Item functions. An absent
+  /// optional value is left unset.
+  /// </summary>
+  internal static unsafe void LocalAmazonDbReadItem(LocalAmazonDb* database, Item* item, LocalAmazonDbItemLine values) {
+    CSharp_BelrifenfBase_Item_Asin_set___(item, values.Asin);
+    CSharp_BelrifenfBase_Item_SetCatalog___(item, (int)values.Catalog);
+    CSharp_BelrifenfBase_Item_SetTitle___(item, values.Title);
+    if (values.ListPriceCents.HasValue) {
+      void* listPrice = CSharp_BelrifenfBase_Money_FromCents___(values.ListPriceCents.Value);
       CSharp_BelrifenfBase_Item_SetListPrice___(item, listPrice);
       CSharp_BelrifenfBase_delete_Money___(listPrice);
     }
-    void* rank = fields[5].Length == 0 ? CSharp_BelrifenfBase_new_SalesRank__SWIG_0___() : CSharp_BelrifenfBase_new_SalesRank__SWIG_2___(long.Parse(fields[5]));
+    void* rank = values.SalesRank.HasValue ? CSharp_BelrifenfBase_new_SalesRank__SWIG_2___(values.SalesRank.Value) : CSharp_BelrifenfBase_new_SalesRank__SWIG_0___();
     CSharp_BelrifenfBase_Item_SetSalesRank___(item, rank);
     CSharp_BelrifenfBase_delete_SalesRank___(rank);
-    CSharp_BelrifenfBase_Item_SetTotalOfferCount___(item, int.Parse(fields[6]));
-    if (fields[7].Length != 0) {
-      void* weight = CSharp_BelrifenfBase_Weight_FromPounds___(double.Parse(fields[7], CultureInfo.InvariantCulture));
+    CSharp_BelrifenfBase_Item_SetTotalOfferCount___(item, values.TotalOfferCount);
+    if (values.WeightPounds.HasValue) {
+      void* weight = CSharp_BelrifenfBase_Weight_FromPounds___(values.WeightPounds.Value);
       CSharp_BelrifenfBase_Item_SetWeight___(item, weight);
       CSharp_BelrifenfBase_delete_Weight___(weight);
     }
-    if (fields[8].Length != 0) {
-      CSharp_BelrifenfBase_Item_SetPublicationDate___(item, (long)(DateTime.ParseExact(fields[8], "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1900, 1, 1)).TotalDays);
-    }
-    foreach (string text in fields[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-      string[] parts = text.Split(':');
-      Condition condition = (Condition)Enum.Parse(typeof(Condition), parts[0]);
-      uint isFbm = parts[3] == "FBM" ? 1u : 0u;
-      void* price = CSharp_BelrifenfBase_Price_FromCentsListed___(int.Parse(parts[1]), int.Parse(parts[2]));
-      void* offer = CSharp_BelrifenfBase_new_Offer__SWIG_2___(price, (int)condition, isFbm);
+    if (values.PublicationDate.HasValue) {
+      CSharp_BelrifenfBase_Item_SetPublicationDate___(item, values.PublicationDate.Value);
+    }
+    foreach (LocalAmazonDbOffer entry in values.Offers) {
+      void* price = CSharp_BelrifenfBase_Price_FromCentsListed___(entry.PriceCents, entry.ShippingCents);
+      void* offer = CSharp_BelrifenfBase_new_Offer__SWIG_2___(price, (int)entry.Condition, entry.IsFbm ? 1u : 0u);
       CSharp_BelrifenfBase_Item_AddOffer___(item, offer);
       CSharp_BelrifenfBase_delete_Offer___(offer);
       CSharp_BelrifenfBase_delete_Price___(price);
     }
-    foreach (string path in fields[10].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
-      string[] nodes = path.Split(';');
+    foreach (LocalAmazonDbCategoryNode[] nodes in values.Categories) {
       void* category = null;
       for (int i = nodes.Length - 1; i >= 0; i--) {
-        int colon = nodes[i].IndexOf(':');
-        void* child = CSharp_BelrifenfBase_new_Category__SWIG_2___(uint.Parse(nodes[i].Substring(0, colon)), nodes[i].Substring(colon + 1), category);
+        void* child = CSharp_BelrifenfBase_new_Category__SWIG_2___(nodes[i].Id, nodes[i].Name, category);
         CSharp_BelrifenfBase_delete_Category___(category);
         category = child;
       }
@@ -127,10 +217,11 @@
       foreach (string line in File.ReadLines(NativeStringGet((std.NativeString*)database) + ".items")) {
         string[] fields = line.Split('\t');
         if (Array.Exists((fields[0] + " " + fields[1]).Split(' '), code => string.Equals(code, query, StringComparison.OrdinalIgnoreCase))) {
+          LocalAmazonDbItemLine values = LocalAmazonDbParseItemLine(fields);
           void* item = CSharp_BelrifenfBase_new_Item___();
           VectorPushBack(items, item, 400);
           delete(item, 400u);
-          LocalAmazonDbReadItem(database, (Item*)(items->end - 400), fields);
+          LocalAmazonDbReadItem(database, (Item*)(items->end - 400), values);
         }
       }
     } catch (Exception) {
